The texture overlay's material setup is fragile. When the overlay is mapped to the sprite and the sprite area has zero or invalid size, the shader gets infinite or NaN values and the overlay breaks. Preparing a material only ever switches keywords on. A material that moves between the masked and unmasked variant, or gets deactivated, keeps stale keywords. Validation ignores the rotation's 0–360 limit. The value logic is also written twice, once for property blocks and once for materials. Both targets should always receive the same sane values and an accurate keyword state.

Today the struct has two `ApplyValuesTo` overloads, one for a `MaterialPropertyBlock` and one for a `Material`. Their bodies are identical apart from the receiver. Each picks the overlay texture, falling back to `MaterialSet.Instance.emptyTexture`. Each replaces `spriteArea` with the unit rect when `MappingFrame` is `Texture`. Each then packs position and inverted size into the sprite-rect vector, tiling and offset into the `_ST` vector, and rotation plus the three animation speeds into the anim vector. Finally each sets colour and contribution, and sets the mask only when there is one. Any fix to one overload has to be repeated in the other, and nothing ensures that happens.

The concrete defect is in the sprite-rect vector. The z and w components are `1f / spriteArea.width` and `1f / spriteArea.height`, with no guard. That is fine for texture mapping, which always uses the unit rect. With `MappingFrame.Sprite` the caller's rect goes straight in, and a zero-sized area divides by zero. For example, a sprite area of Rect(0.25, 0.5, 0, 0.2) currently produces the vector (0.25, 0.5, Infinity, 5). If the rect itself carries NaN, the NaN travels on unchanged. In the shader that becomes infinite or NaN UVs, and depending on the platform the overlay vanishes, smears a single texel, or flickers. The behaviour code probably computes that rect from the sprite's bounds, so an empty or not-yet-initialised sprite is enough to trigger it.

I want one place that turns the struct's state plus the three arguments into the exact values the shader receives. Both overloads then only copy those values to their target. I considered a single generic apply method taking setter delegates, but that allocates closures on a path that probably runs per renderer update. It also reads worse than two short, parallel lists of setter calls. So I use a small private nested struct, `ShaderValues`, filled by `ComputeShaderValues`. Each overload calls it once and issues its setter calls in the same order as today: texture, sprite rect, `_ST`, anim, colour, contribution, then the optional mask.

I name the fields of that helper struct `MainTexture`, `SpriteRect`, `ST`, `Anim`, `Tint`, `Strength` and `MaskTexture`. They deliberately do not reuse `Color` or `Animation`. Inside an object initializer, `Animation = ...Animation.Rotation.get()` would be legal but hard to read, because the left side would be the helper's field and the right side the overlay's own field. The texture field is typed as `Texture`. That accepts both the caller's `Texture2D` and whatever `emptyTexture` is, and `SetTexture` takes a `Texture` on both targets anyway.

The sprite-rect computation moves into `GetSpriteRectVector`. It keeps the existing rule that texture mapping always uses the unit rect, and adds a second reason to fall back to it: an area that cannot be inverted safely. `IsUsableArea` requires the absolute width and height to be greater than a small constant, `MinSpriteAreaSize`, set to 1e-6. It also requires all four components to be finite. Comparing `Mathf.Abs(area.width) > MinSpriteAreaSize` rejects NaN by itself, because every comparison with NaN is false. Checking finiteness explicitly still makes the intent plain and also catches infinite positions. Negative sizes stay allowed, since inverting them is well defined and a caller may rely on a mirrored frame.

Falling back to the full texture frame seems the least surprising result for a degenerate area. The overlay then renders as if texture mapping were chosen, instead of producing garbage. The other options were skipping the sprite-rect property entirely or clamping the size to the epsilon. Skipping would leave whatever value a reused property block held before. Clamping would send a huge but finite scale, which looks just as broken as infinity. With the fallback, the example rect Rect(0.25, 0.5, 0, 0.2) yields (0, 0, 1, 1). A normal rect such as Rect(0.25, 0.5, 0.5, 0.25) still yields (0.25, 0.5, 2, 4) under both the present and the new code, so ordinary sprites are unaffected.

The second problem is in `PrepareMaterial`. It computes the variant index from `getID`, writes the name key and, when active, enables exactly one keyword. It never disables anything. If a material was prepared once with a mask and again without one, both `TEXTURE_OVERLAY_MASKED` and `TEXTURE_OVERLAY` end up enabled. If the overlay was deactivated, the old keyword simply stays. `MaterialSet` probably builds a fresh material per name key, which would hide this today. Still, the method's contract is to prepare the material for the current state, and it only fulfils that on a clean material.

I change it to walk the `ShaderKeywords` array. The keyword at `index` is enabled only when `Active`, and every other keyword is disabled. An inactive overlay therefore leaves the material with neither overlay keyword, which is what an inactive overlay should mean. The return value stays `this.Active`, and the name key logic stays exactly as it is, including the `Math.Max(0, ...)` guard and its comment. `MaterialNameKeys` is untouched, so material persistence keys stay the same. The summary comment that talks only about enabling keywords has to be corrected to mention disabling as well.

The third gap is `Validate`. Its comment promises to clamp all values of the group to their limits, yet it only clamps `Contribution`. `Rotation` carries `[Range(0f, 360f)]`, which the inspector honours, but a script can assign 450 or -90 and it passes through untouched. Clamping would be wrong for an angle, because 450 degrees means 90, not 360. So I wrap it with `Mathf.Repeat(Rotation, 360f)`: 450 becomes 90 and -90 becomes 270. The shader rotates with sin and cos, so the picture does not change. The serialized value lands back in its declared range, and the anim vector's x component becomes about 1.5708 instead of about 7.854 for the 450 case. Offsets, tiling and speeds have no declared limits and stay unvalidated.

I considered also clearing the mask on property blocks when `mask` is null, so a stale mask cannot linger. But a null mask selects the unmasked variant, whose keyword no longer samples the mask texture. After the keyword fix that variant is guaranteed, so the stale value is harmless. Clearing a texture on a property block is not straightforward anyway. I keep the existing "set only when present" behaviour.

For callers, the signatures of both `ApplyValuesTo` overloads, `PrepareMaterial`, `getID`, `Validate`, `GetReseted` and `Unmodified` stay the same. The behaviour code calls both overloads with its props' texture and sprite rect, and the profile and toolkit classes only use `Unmodified`, read and write `Active` and call `GetReseted`, so all of them keep compiling. The new helpers are private, and the nested struct is not serialized because it is only a type, not a field of `TextureOverlay`. The outcomes a caller can notice are these: degenerate sprite areas now render with texture mapping instead of invalid values, prepared materials lose keywords that do not match the current state, and `Validate` now wraps rotation.

Tests should pin down the following. With sprite mapping, a zero-width area produces a sprite-rect vector of (0, 0, 1, 1), and so does a NaN area. A regular area still gives (0.25, 0.5, 2, 4) for the rect above. Texture mapping always gives (0, 0, 1, 1). The material and property-block paths receive identical values for the same input. Preparing one material first with a mask and then without leaves only `TEXTURE_OVERLAY` enabled, and preparing it inactive leaves neither keyword, with the name key staying "t". `Validate` turns 450 into 90 and -90 into 270 while leaving 0 and 359 alone.

@@ -61,6 +61,25 @@
         public static string[] MaterialNameKeys = { "t", "tm" };
         static string[] ShaderKeywords = { "TEXTURE_OVERLAY", "TEXTURE_OVERLAY_MASKED" };
 
+        /// <summary>
+        /// sprite areas smaller than this (in either dimension) can't be inverted safely and fall back to the full texture frame.
+        /// </summary>
+        const float MinSpriteAreaSize = 1e-6f;
+
+        /// <summary>
+        /// the values handed to the shader, computed once and shared by both ApplyValuesTo overloads.
+        /// </summary>
+        struct ShaderValues
+        {
+            public Texture MainTexture;
+            public Vector4 SpriteRect;
+            public Vector4 ST;
+            public Vector4 Anim;
+            public Color Tint;
+            public float Strength;
+            public Texture2D MaskTexture;
+        }
+
         #endregion
 
         /// <summary>
@@ -68,6 +87,8 @@
         /// </summary>
         public void Validate() {
             Contribution = Mathf.Clamp01(Contribution);
+            // rotation is an angle, wrap it into its range instead of clamping so 450 stays the same as 90
+            Rotation = Mathf.Repeat(Rotation, 360f);
         }
 
         /// <summary>
@@ -88,18 +109,17 @@
         /// <param name="propBlock">The MaterialPropertyBlock to set the values.</param>
         /// <param name="texture">The overlay texture, an empty one is used when there is none.</param>
         /// <param name="mask">The mask of the overlay, if any.</param>
-        /// <param name="spriteArea">the bounds of the sprite being rendered to calculate texture positions.</param>
+        /// <param name="spriteArea">the bounds of the sprite being rendered to calculate texture positions. An empty or invalid area falls back to the full texture frame.</param>
         public void ApplyValuesTo(MaterialPropertyBlock propBlock, Texture2D texture, Texture2D mask, Rect spriteArea) {
-            propBlock.SetTexture(prop_TextureOverlayTex, texture == null ? MaterialSet.Instance.emptyTexture : texture);
-            if (MappingFrame == MappingFrame.Texture)
-                spriteArea = new Rect(0f, 0f, 1f, 1f);
-            propBlock.SetVector(prop_TextureOverlaySpriteRect, new Vector4(spriteArea.x, spriteArea.y, 1f / spriteArea.width, 1f / spriteArea.height));
-            propBlock.SetVector(prop_TextureOverlay_ST, new Vector4(Tiling.x, Tiling.y, Offset.x, Offset.y));
-            propBlock.SetVector(prop_TextureOverlayAnim, new Vector4(Rotation * Mathf.Deg2Rad, Animation.Rotation.get(), Animation.OffsetX.get(), Animation.OffsetY.get()));
-            propBlock.SetColor(prop_TextureOverlayColor, Color);
-            propBlock.SetFloat(prop_TextureOverlayContribution, Contribution);
-            if (mask != null)
-                propBlock.SetTexture(prop_TextureOverlayMaskTex, mask);
+            var values = ComputeShaderValues(texture, mask, spriteArea);
+            propBlock.SetTexture(prop_TextureOverlayTex, values.MainTexture);
+            propBlock.SetVector(prop_TextureOverlaySpriteRect, values.SpriteRect);
+            propBlock.SetVector(prop_TextureOverlay_ST, values.ST);
+            propBlock.SetVector(prop_TextureOverlayAnim, values.Anim);
+            propBlock.SetColor(prop_TextureOverlayColor, values.Tint);
+            propBlock.SetFloat(prop_TextureOverlayContribution, values.Strength);
+            if (values.MaskTexture != null)
+                propBlock.SetTexture(prop_TextureOverlayMaskTex, values.MaskTexture);
         }
 
         /// <summary>
@@ -108,22 +128,58 @@
         /// <param name="material">The Material to apply the values to.</param>
         /// <param name="texture">The overlay texture, an empty one is used when there is none.</param>
         /// <param name="mask">The mask of the overlay, if any.</param>
-        /// <param name="spriteArea">the bounds of the sprite being rendered to calculate texture positions.</param>
+        /// <param name="spriteArea">the bounds of the sprite being rendered to calculate texture positions. An empty or invalid area falls back to the full texture frame.</param>
         public void ApplyValuesTo(Material material, Texture2D texture, Texture2D mask, Rect spriteArea) {
-            material.SetTexture(prop_TextureOverlayTex, texture == null ? MaterialSet.Instance.emptyTexture : texture);
-            if (MappingFrame == MappingFrame.Texture)
+            var values = ComputeShaderValues(texture, mask, spriteArea);
+            material.SetTexture(prop_TextureOverlayTex, values.MainTexture);
+            material.SetVector(prop_TextureOverlaySpriteRect, values.SpriteRect);
+            material.SetVector(prop_TextureOverlay_ST, values.ST);
+            material.SetVector(prop_TextureOverlayAnim, values.Anim);
+            material.SetColor(prop_TextureOverlayColor, values.Tint);
+            material.SetFloat(prop_TextureOverlayContribution, values.Strength);
+            if (values.MaskTexture != null)
+                material.SetTexture(prop_TextureOverlayMaskTex, values.MaskTexture);
+        }
+
+        /// <summary>
+        /// computes every value the overlay shader receives, so material and property block always get the same data.
+        /// </summary>
+        ShaderValues ComputeShaderValues(Texture2D texture, Texture2D mask, Rect spriteArea) {
+            return new ShaderValues
+            {
+                MainTexture = texture == null ? MaterialSet.Instance.emptyTexture : texture,
+                SpriteRect = GetSpriteRectVector(spriteArea),
+                ST = new Vector4(Tiling.x, Tiling.y, Offset.x, Offset.y),
+                Anim = new Vector4(Rotation * Mathf.Deg2Rad, Animation.Rotation.get(), Animation.OffsetX.get(), Animation.OffsetY.get()),
+                Tint = Color,
+                Strength = Contribution,
+                MaskTexture = mask,
+            };
+        }
+
+        /// <summary>
+        /// converts the area the overlay is mapped to into the vector the shader expects: position in xy, inverted size in zw.
+        /// Texture mapping and degenerate sprite areas use the full texture frame, so the shader never receives infinite or NaN values.
+        /// </summary>
+        Vector4 GetSpriteRectVector(Rect spriteArea) {
+            if (MappingFrame == MappingFrame.Texture || !IsUsableArea(spriteArea))
                 spriteArea = new Rect(0f, 0f, 1f, 1f);
-            material.SetVector(prop_TextureOverlaySpriteRect, new Vector4(spriteArea.x, spriteArea.y, 1f / spriteArea.width, 1f / spriteArea.height));
-            material.SetVector(prop_TextureOverlay_ST, new Vector4(Tiling.x, Tiling.y, Offset.x, Offset.y));
-            material.SetVector(prop_TextureOverlayAnim, new Vector4(Rotation * Mathf.Deg2Rad, Animation.Rotation.get(), Animation.OffsetX.get(), Animation.OffsetY.get()));
-            material.SetColor(prop_TextureOverlayColor, Color);
-            material.SetFloat(prop_TextureOverlayContribution, Contribution);
-            if (mask != null)
-                material.SetTexture(prop_TextureOverlayMaskTex, mask);
-        }
-
-        /// <summary>
-        /// Prepares the material by eneabling appropriate Keywords.
+            return new Vector4(spriteArea.x, spriteArea.y, 1f / spriteArea.width, 1f / spriteArea.height);
+        }
+
+        static bool IsUsableArea(Rect area) {
+            // the size comparisons also fail for NaN
+            return Mathf.Abs(area.width) > MinSpriteAreaSize && Mathf.Abs(area.height) > MinSpriteAreaSize
+                && IsFinite(area.x) && IsFinite(area.y) && IsFinite(area.width) && IsFinite(area.height);
+        }
+
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Prepares the material by enabling the Keyword of the current variant and disabling the other overlay Keywords.
+        /// An inactive overlay leaves none of its Keywords enabled.
         /// </summary>
         /// <param name="mat">The Material to configure.</param>
         /// <param name="mask">The overlay's mask used by this property group.</param>
@@ -132,7 +188,13 @@
         public bool PrepareMaterial(Material mat, Texture2D mask, out string nameKey) {
             var index = Math.Max(0, getID(mask) - 1);//getId can be 0 wich shouldn't be a real case; but we need to be safe
             nameKey = MaterialNameKeys[index];
-            if (Active) mat.EnableKeyword(ShaderKeywords[index]);
+            // only the current variant's keyword may stay enabled, a material switching between masked and unmasked would otherwise keep both
+            for (int i = 0; i < ShaderKeywords.Length; i++) {
+                if (Active && i == index)
+                    mat.EnableKeyword(ShaderKeywords[i]);
+                else
+                    mat.DisableKeyword(ShaderKeywords[i]);
+            }
             return this.Active;
         }
 
